When a setting cannot be read, the error gives no clue which setting or institution caused it. A misspelled or missing column fails inside the database call. A value that does not fit the requested type, such as text in a numeric setting, fails inside the type converter. In both cases the exception says nothing about the setting name or the institution, so finding the bad entry in the settings row means guessing. Both failures should be reported with the setting name, the institution and, for conversions, the types involved. They should keep the original error as the cause, and they must never include the stored value.

The service reads one column of the settings row for an institution. It caches the raw object and then hands it to one of six typed getters. Each getter with a default does the same thing: return the default on null, otherwise call TypeConverter.ConvertTo for its target type. The no-default overloads forward to those six. So there are exactly two points where a read can fail: the SqlScalarAsync call in GetAsync, and the ConvertTo call in each typed getter. Neither point adds context today.

At the database point, a name such as "smtp_prot" becomes the upper-cased quoted identifier SMTP_PROT in the SQL text. If no such column exists, the provider throws its own error, probably an invalid-identifier code, and that surfaces unchanged. The call site then has an exception that may not say which column or which institution was involved. This is especially confusing because the same code path serves every setting in the application.

At the conversion point, take GetAsIntAsync(7, "smtp_port") against a text column that holds "25a". Today the converter throws whatever it throws for that input, most likely a FormatException or an InvalidCastException, with no setting name in it. Under the new lines the call throws an InvalidOperationException whose message reads "Setting 'smtp_port' of institution 7 holds a String value that cannot be converted to Int32.", and the converter's exception is its inner exception. The same call against a null column still returns 0, the default, exactly as before.

I want one conversion path, not six copies of a try/catch. The six getters already share the same shape and differ only in the target type and the default. A private generic helper that takes the type parameter, the institution, the name and the default says that directly. Each public getter becomes a single line that awaits it. Type inference picks T from the default argument: string for the string getter, bool, int, long, double and DateTime for the others. GetAsDoubleAsync still passes an int literal 0 through its own double parameter, so T stays double. The public signatures do not change, so the interface registration used by the service collection, and every caller going through it, keeps compiling.

I considered putting the conversion inside GetAsync and caching the converted value. That would change what the cache holds. It would also mix typed results under one key shared by all getters, so that is out. The helper stays a thin layer over GetAsync, and the cache keeps holding the raw object.

For the database point, the try/catch wraps only the SqlScalarAsync call. The name check and the building of the SQL text stay outside it and before it, so their behaviour and their exceptions are untouched. Because the throw happens before the cache Set, nothing is cached on failure. The next call queries again, so a column added later is picked up without waiting for expiry. The debug log line for the database read is also skipped on failure, which is right because nothing was read.

The conversion failure behaves differently with the cache. The raw value was already cached in GetAsync before conversion, so a bad value keeps failing on every call until the entry expires or the row is fixed and the entry ages out. That matches how null values are cached today, and I do not want to change caching here.

The message carries the name as passed and the institution id. For conversions it also carries value.GetType().Name and typeof(T).Name. It deliberately leaves out the value itself. Settings rows tend to hold SMTP passwords, service keys and similar, and exception messages end up in logs and error pages. The inner exception may still carry the value if the converter puts it there. I cannot control that, but I will not add it myself. I use the name as passed rather than the upper-cased column name, because that is what the caller wrote and what they will search their code for.

I chose InvalidOperationException for both failures. The call is valid in form but fails against the current data, and this keeps the exception type uniform for callers. This is a visible difference: any caller that catches FormatException or a provider exception type directly around these getters will no longer match. Such code is probably rare, since nothing here suggests callers expect specific converter exceptions, but it still has to be checked. The original exception stays reachable as InnerException for anyone who needs it.

I catch Exception broadly in both places. The converter can throw several types depending on the input, including format, cast and overflow errors. A long column value too big for int is a plausible case for GetAsIntAsync. There is no cancellation token on SqlScalarAsync, so catching broadly there does not swallow a cancellation the caller asked for.

The comment above the string getter says null yields the default and any other value goes through TypeConverter. That stays true, but it now also needs to say how a failed conversion is reported, so I extend it. The class summary gets a sentence about how failures are reported. The comment on the cache key and the comment about caching null values remain accurate as they are.

Tests should pin down the following. A null value still yields the given default and the zero defaults through every getter. A value the converter rejects yields InvalidOperationException with the converter's exception as inner. That message contains the name and the institution id and does not contain the stored value. A database failure is rethrown as InvalidOperationException with the provider error as inner. A database failure leaves no cache entry, so a second call reaches the database again. Finally, a name that fails the injection check still throws exactly what it throws today and is never wrapped.

@@ -13,7 +13,10 @@
 {
   /// <summary>
   /// Reads per-institution settings from one settings row, where each setting is a column named
-  /// after it. Results are cached in memory by institution and name.
+  /// after it. Results are cached in memory by institution and name. A setting that cannot be read
+  /// from the database, or whose value cannot be converted to the requested type, is reported as an
+  /// InvalidOperationException naming the setting and the institution, with the original error as
+  /// its inner exception. Stored values are never put into these messages.
   /// </summary>
   internal class ConstantsCoreSvc : IConstantsCoreSvc
   {
@@ -45,7 +48,16 @@
         // to run before the text is built.
         Assertions.AssertSqlInjection(name);
         string rawSql = "select \"" + name.ToUpperInvariant() + "\" from \"SABITLER\" where \"SABIT_KURUM_ID\" = :p_sabit_kurum_id";
-        re = await _context.Database.SqlScalarAsync(rawSql, new[] { ":p_sabit_kurum_id" }, institutionId);
+        try
+        {
+          re = await _context.Database.SqlScalarAsync(rawSql, new[] { ":p_sabit_kurum_id" }, institutionId);
+        }
+        catch (Exception ex)
+        {
+          // Nothing is cached on failure, so the next call queries the database again.
+          throw new InvalidOperationException(
+            $"Setting '{name}' of institution {institutionId} could not be read from the settings table.", ex);
+        }
         // A null result is cached as well, so a missing value keeps yielding the defaults until
         // the entry expires.
         _cache.Set(key, re, DateTime.Now.AddSeconds(CCacheTimeout));
@@ -63,12 +75,12 @@
 
     /// <summary>
     /// Null, from a missing row or a null column, yields the default; any other value goes through
-    /// TypeConverter.
+    /// TypeConverter. A value that cannot be converted is reported as an InvalidOperationException
+    /// naming the setting, the institution and both types. This holds for every typed getter.
     /// </summary>
     public async Task<string> GetAsStringAsync(int institutionId, string name, string defaultValue)
     {
-      object value = await GetAsync(institutionId, name);
-      return value == null ? defaultValue : TypeConverter.ConvertTo<string>(value);
+      return await GetAsAsync(institutionId, name, defaultValue);
     }
 
     public async Task<bool> GetAsBooleanAsync(int institutionId, string name)
@@ -79,8 +91,7 @@
 
     public async Task<bool> GetAsBooleanAsync(int institutionId, string name, bool defaultValue)
     {
-      object value = await GetAsync(institutionId, name);
-      return value == null ? defaultValue : TypeConverter.ConvertTo<bool>(value);
+      return await GetAsAsync(institutionId, name, defaultValue);
     }
 
     public async Task<int> GetAsIntAsync(int institutionId, string name)
@@ -90,8 +101,7 @@
 
     public async Task<int> GetAsIntAsync(int institutionId, string name, int defaultValue)
     {
-      object value = await GetAsync(institutionId, name);
-      return value == null ? defaultValue : TypeConverter.ConvertTo<int>(value);
+      return await GetAsAsync(institutionId, name, defaultValue);
     }
 
     public async Task<long> GetAsLongAsync(int institutionId, string name)
@@ -101,8 +111,7 @@
 
     public async Task<long> GetAsLongAsync(int institutionId, string name, long defaultValue)
     {
-      object value = await GetAsync(institutionId, name);
-      return value == null ? defaultValue : TypeConverter.ConvertTo<long>(value);
+      return await GetAsAsync(institutionId, name, defaultValue);
     }
 
     public async Task<double> GetAsDoubleAsync(int institutionId, string name)
@@ -112,8 +121,7 @@
 
     public async Task<double> GetAsDoubleAsync(int institutionId, string name, double defaultValue)
     {
-      object value = await GetAsync(institutionId, name);
-      return value == null ? defaultValue : TypeConverter.ConvertTo<double>(value);
+      return await GetAsAsync(institutionId, name, defaultValue);
     }
 
     public async Task<DateTime> GetAsDateTimeAsync(int institutionId, string name)
@@ -123,8 +131,29 @@
 
     public async Task<DateTime> GetAsDateTimeAsync(int institutionId, string name, DateTime defaultValue)
     {
+      return await GetAsAsync(institutionId, name, defaultValue);
+    }
+
+    /// <summary>
+    /// Shared body of the typed getters. Null yields the default; any other value goes through
+    /// TypeConverter. A value that cannot be converted is reported with the setting name, the
+    /// institution and both types, so a wrong entry in the settings row can be found. The value
+    /// itself is left out of the message, because settings may hold passwords or other secrets.
+    /// </summary>
+    private async Task<T> GetAsAsync<T>(int institutionId, string name, T defaultValue)
+    {
       object value = await GetAsync(institutionId, name);
-      return value == null ? defaultValue : TypeConverter.ConvertTo<DateTime>(value);
+      if (value == null)
+        return defaultValue;
+      try
+      {
+        return TypeConverter.ConvertTo<T>(value);
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException(
+          $"Setting '{name}' of institution {institutionId} holds a {value.GetType().Name} value that cannot be converted to {typeof(T).Name}.", ex);
+      }
     }
   }
 }
